The stored log-ticked decade count is written straight into its backing field from six places: the default constructor, the copy constructor, Reset, both LogTickedDecadeCount setters and Unpack. The interface property and the XML-facing property also keep separate get/set bodies for the same value. Which paths check the range and which store values unchecked is therefore spread across the class. Any later change to how the count is stored would have to touch every one of those places.

I want one place that stores the count, with every other write going through it. The range rule should sit in a single self-contained check. Behaviour must not change: the interface setter still rejects out-of-range values, and XML, unpacked and copied values are still stored exactly as given.

The class holds a single piece of state, the private int logTickedDecadeCount, yet almost every member writes to it directly. The default constructor and Reset both assign defaultLogTickedDecadeCount. The copy constructor copies org.logTickedDecadeCount. The explicit IGraphScalePreferenceSetup.LogTickedDecadeCount setter assigns after QueryLogTickedDecadeCountAcceptability, the public XML setter assigns without a check, and Unpack assigns the value it pulled from the parameter. The two LogTickedDecadeCount properties each have their own getter returning the field and their own setter writing it. None of this is wrong today, but it scatters one rule, "checked here, unchecked there", across six writes.

I want the public LogTickedDecadeCount setter to be the only code that touches the field on a write. Everything else should go through it. The explicit interface property becomes a thin layer: its getter reads the public property, and its setter runs the range check and then hands the value to the public property. The XML setter is already the unchecked path, so putting it at the centre fits. The unchecked writes from the copy constructor, Reset and Unpack then all go through it. The one checked write adds its check in front.

One alternative is a private store method that both properties call. That only adds a third name for the same thing. The public property already exists, is already the unchecked path, and has to stay for XmlSerializer, so I use it. Another option is to make the public setter check the range and let XML loading bypass it. That would change what a saved file with an out-of-range value does on load, and the existing comment says plainly that such values are stored as given. I keep that behaviour.

The default constructor's body is the same assignment Reset makes, so I have the constructor call Reset. Reset is a plain, non-virtual public method, so calling it from the constructor does not run any code a subclass could substitute. Reset itself writes through the public property. The copy constructor reads org.LogTickedDecadeCount and assigns this.LogTickedDecadeCount, which gives the same value as the field-to-field copy it replaces.

QueryLogTickedDecadeCountAcceptability uses no instance state. Its condition spells the constants with the class name, while its throw line uses them unqualified. I make it static and drop the qualification so the check reads the same way in both lines. The comparison stays exactly as it is: below minLogTickedDecadeCount or above maxLogTickedDecadeCount throws LogDecadeCountOutOfRangeException built from the same two constants. The comment about both limits being inclusive stays true. The caller in the interface setter drops its this. qualifier because the method is now static.

In Unpack, I fold the separate declaration and lookup of param into one statement and assign the result through the public property. The seed of defaultLogTickedDecadeCount before GetValue(ref targetValue) stays. Seeding with the current count instead might look tidier, but it would change the result whenever GetValue leaves its argument alone. The absent-parameter case still keeps the current count, because the null test and its body are unchanged in shape. I widen the comment to say that unpacked values skip the range check just as XML values do. That comparison only becomes obvious once both go through the same setter.

The comment above the public setter currently says only that there is no range check on this path for XML values. After the change, that setter is also the target of the interface setter, the copy constructor, Reset and Unpack. I rewrite the comment to say it is the single place the count is stored, that it performs no check, and that checked writes come through the interface setter. The comment on the interface setter, that a rejected value leaves the count unchanged, stays true: the check throws before the public setter is reached.

Two examples. Setting 18 through the IGraphScalePreferenceSetup interface on an instance holding 6 currently throws LogDecadeCountOutOfRangeException from the query method before the field assignment, so the count stays 6. After the change, the static check throws before this.LogTickedDecadeCount = value, so the count is still 6 and the exception carries the same 0 and 17. Setting 18 through the public property stores 18 today and still stores 18, because that setter's body is still a bare field assignment. Unpacking a parameter that yields 9 stores 9 in both versions, and an absent parameter leaves 6 in both.

Callers are unaffected. GraphPreferenceSetup constructs with the default constructor, clones, calls Reset and calls Pack and Unpack. All of these keep their signatures and results. Clone still goes through the private copy constructor and yields an equal count. Pack only reads the field, so I leave it as it is. No member is renamed and no XML attribute moves, so saved files read and write identically.

A test should pin these points down. A new instance reports 6 through both properties. After any value is set, Reset returns it to 6. Clone copies an out-of-range value stored through the XML property, say 20, without throwing. The interface setter accepts 0 and 17, rejects -1 and 18, and after a rejection the previous count is still in place. Unpack with no matching parameter leaves the current count unchanged.

@@ -27,12 +27,12 @@
 		/// </summary>
 		public GraphScalePreferenceSetup()
 		{
-			this.logTickedDecadeCount = defaultLogTickedDecadeCount;
+			this.Reset();
 		}
 
 		private GraphScalePreferenceSetup(GraphScalePreferenceSetup org)
 		{
-			this.logTickedDecadeCount = org.logTickedDecadeCount;
+			this.LogTickedDecadeCount = org.LogTickedDecadeCount;
 		}
 
 		/// <summary>
@@ -49,7 +49,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.logTickedDecadeCount = defaultLogTickedDecadeCount;
+			this.LogTickedDecadeCount = defaultLogTickedDecadeCount;
 		}
 
 		/// <summary>
@@ -61,14 +61,14 @@
 		{
 			get
 			{
-				return this.logTickedDecadeCount;
+				return this.LogTickedDecadeCount;
 			}
 			// The value is checked before it is stored, so a rejected value, such as 18 or -1,
 			// leaves the current count unchanged.
 			set
 			{
-				this.QueryLogTickedDecadeCountAcceptability(value);
-				this.logTickedDecadeCount = value;
+				QueryLogTickedDecadeCountAcceptability(value);
+				this.LogTickedDecadeCount = value;
 			}
 		}
 
@@ -84,8 +84,9 @@
 			{
 				return this.logTickedDecadeCount;
 			}
-			// There is no range check on this path; a value read from an XML file is stored
-			// exactly as given.
+			// This is the single place where the count is stored. There is no range check on
+			// this path; a value read from an XML file, unpacked or copied is stored exactly as
+			// given. Range-checked writes arrive here through the interface setter.
 			set
 			{
 				this.logTickedDecadeCount = value;
@@ -137,24 +138,22 @@
 		public void Unpack(IParameterPack package, AnalysisSuiteTransportTraits.IGraphScalePreference traits)
 		{
 			Throw.ForNull(package);
-			Parameter param;
-			param = package.Parameters[traits.LogTickedDecadeCount];
+			Parameter param = package.Parameters[traits.LogTickedDecadeCount];
 			// If the parameter is absent, the current count is kept. Unpacked values also skip the
-			// range check.
+			// range check, just as values read from an XML file do.
 			if (param != null)
 			{
 				// This is seeded with the default before GetValue is called on it by reference.
 				int targetValue = defaultLogTickedDecadeCount;
 				param.GetValue(ref targetValue);
-				this.logTickedDecadeCount = targetValue;
+				this.LogTickedDecadeCount = targetValue;
 			}
 		}
 
-		private void QueryLogTickedDecadeCountAcceptability(int value)
+		private static void QueryLogTickedDecadeCountAcceptability(int value)
 		{
 			// Both limits are inclusive, so 0 and 17 are accepted.
-			if ((value < GraphScalePreferenceSetup.minLogTickedDecadeCount) ||
-				(value > GraphScalePreferenceSetup.maxLogTickedDecadeCount))
+			if ((value < minLogTickedDecadeCount) || (value > maxLogTickedDecadeCount))
 			{
 				throw new LogDecadeCountOutOfRangeException(minLogTickedDecadeCount, maxLogTickedDecadeCount);
 			}
